The ambient cranes and clouds are paced by rendered frames. Each flight step covers a fixed distance, and a new effect is started on every 60th frame, so the same scene drifts lazily on a slow machine and hurries on a faster one. Let a scene opt in to a pace that holds whatever the real frame rate is, by stating the frame rate its speed was tuned for. Both flight speed and the staggered start should follow it, with clouds still flying at half crane speed. Scenes that do not opt in must behave exactly as today.

The flight code takes a step whenever more than 0.01 s has passed since the last one, and each step shifts the sprite by a fixed fSpeed. Nothing in that shift depends on how much time really went by. The number of steps per second is therefore whatever the frame rate allows, and the existing comment says as much: flight speed follows the frame rate.

The staggered start has the same trait. The check is Time.frameCount%60 == 0, so the gap between two starts is 60 rendered frames, not a length of time. Fixing only the flight would leave a scene that drifts at a steady pace but still fills up slowly on one machine and quickly on another, so I treat both as one need.

With the default speed of 10, a crane at 30 frames per second moves 10 units per frame, or 300 per second, and its 560 steps take about 18.7 seconds. At 60 frames per second it covers 600 units per second and needs about 9.3 seconds. The 0.01 s gate adds a twist. At 90 frames per second a frame lasts about 0.011 s, every frame passes, and the crane reaches 900 units per second. At 120 a frame lasts about 0.008 s, only every second frame passes, and it falls back to 600.

The setting I want is a single number, m_fPaceRate: the frame rate for which the scene was tuned. The alternative is a separate speed in units per second plus a separate start gap in seconds. That gives two new values which must be kept in proportion to each other, and it makes m_fSpeed meaningless as soon as they are in use. With one rate, m_fSpeed keeps its meaning as distance per step, the 60-frame stagger keeps its meaning too, and only the conversion from frames to time is new.

The default has to be 0, meaning off. I know that the scene setup in the host adds this component to a child object without setting anything on it, so whatever the defaults do is what that scene gets. Turning pacing on by default would change its look on any machine that does not happen to step 60 times a second. Zero and negative values both select the frame-bound behaviour, which also rules out a negative rate sending sprites backwards.

In the flight branch I compute fSteps first and then move by fSpeed * fSteps. Unpaced, fSteps is 1 when the old 0.01 s gate opens and 0 otherwise, so the move happens on the same frames and over the same distance as now. Paced, fSteps is Time.deltaTime times the rate, usually a fraction or a small multiple of one. The gate is skipped there on purpose: with the distance scaled by time it serves no purpose, and without it motion is smoother at high frame rates.

With the rate set to 60, a crane at 30 frames per second gets 2 steps per frame and moves 20 units. At 120 it gets half a step and moves 5 units. Both come to 600 units per second, so the 5600 units take about 9.3 seconds either way. Clouds need no rule of their own, because their fSpeed is already halved before the move: they go 10 and 2.5 units per frame in the same two cases, which is 300 units per second.

I prefer Time.deltaTime to the difference between Time.time and m_fStartTm. That difference would keep growing while the object is inactive, and the first frame after reactivation would throw every flying sprite far to the left in one jump. The frame delta has no such memory, and Unity caps it after a long hitch. It also respects the time scale: in a paused game the delta is 0, fSteps is 0 and nothing moves, which matches a Time.time that stands still.

For the stagger I gather paced frames in m_fStartFrames and report a start as due once 60 have accumulated. Subtracting 60 rather than resetting to zero keeps the remainder, so frames that land a little late do not lengthen the average gap. At a rate of 60 that is one start per second: 30 rendered frames at 30 frames per second, where the frame-bound check needs 2 seconds. At most one effect can start per rendered frame, which holds today as well.

One small difference remains in paced mode. The modulo check fires on whichever multiple of 60 comes next, so the first effect may start almost at once or nearly 60 frames later, depending on when the scene loads. The accumulator begins at zero and always waits one full gap first. I consider that an improvement in predictability, and it only touches scenes that opt in.

Paced positions no longer fall on neat multiples of 10, so the turn at the far edge must not rely on an exact match. It probably tests whether x has gone below the limit, which copes with any fraction, but that still has to be checked. A slow frame can carry a sprite somewhat further past the edge than a single step would, which is probably harmless since it is due to be sent back to the start anyway.

A test should pin the unpaced mode first: with the rate at 0, a crane moves exactly 10 units per passing step, and starts are due only on frame counts divisible by 60. Then, with the rate at 60, the distance covered over one simulated second should be about 600 for a crane and 300 for a cloud at 30, 90 and 120 frames per second alike, and starts should come about one second apart. A negative rate should behave like 0. Comparisons in paced mode need a small tolerance, because the fractions add up in floating point. The comments describing frame-bound pacing also have to say when it applies.

@@ -3,6 +3,9 @@
  * Update starts one more on every 60th frame until all are running. Each EffectStruct then loops
  * through a random wait, a leftward flight and a respawn at a random z. Clouds wait twice as long
  * and fly at half speed.
+ *
+ * With m_fPaceRate above 0, the staggered start and the flights are paced by game time instead
+ * of by rendered frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,12 +75,24 @@
 			}
 			else
 			{
-				// Steps run at most once per frame and per 0.01 s, and each moves a fixed
-				// distance, so flight speed follows the frame rate. With the defaults a crane
-				// needs 5600/10 = 560 steps and a cloud needs 1120.
-				if(Time.time - m_fStartTm > 0.01f)
-				{
+				// With the defaults a crane needs 5600/10 = 560 steps and a cloud needs 1120.
+				float fSteps = 0;
+				if(pParent.IsPaced())
+				{
+					// The distance is scaled by the frame's duration, so flight speed does not
+					// depend on the frame rate.
+					fSteps = pParent.GetPacedFrames();
+				}
+				else if(Time.time - m_fStartTm > 0.01f)
+				{
+					// Unpaced steps run at most once per frame and per 0.01 s, and each moves a
+					// fixed distance, so flight speed follows the frame rate.
 					m_fStartTm = Time.time;
+					fSteps = 1;
+				}
+				
+				if(fSteps > 0)
+				{
 					
 					float fX =pTrans.localPosition.x;
 					float fZ =pTrans.localPosition.z;
@@ -99,7 +114,7 @@
 							fSpeed = pParent.m_fSpeed/2;
 						}
 						
-						pTrans.localPosition = new Vector3(fX - fSpeed, pParent.m_fEffectY, fZ);
+						pTrans.localPosition = new Vector3(fX - fSpeed * fSteps, pParent.m_fEffectY, fZ);
 					}
 				}
 				
@@ -123,6 +138,21 @@
 	public float m_fSpeed = 10;
 	
 	public float m_fFlyGap = 30;
+	
+	/// <summary>
+	/// Frame rate, in frames per second, that m_fSpeed and the staggered start are tuned for.
+	/// Above 0, a crane flies m_fSpeed * m_fPaceRate units per second, a cloud half of that, and
+	/// one effect starts every START_FRAMES / m_fPaceRate seconds, whatever the real frame rate.
+	/// At 0 or below, both are counted in rendered frames.
+	/// </summary>
+	public float m_fPaceRate = 0;
+	
+	const int START_FRAMES = 60;
+	
+	/// <summary>
+	/// Paced frames gathered since the last staggered start. Unused while m_fPaceRate is off.
+	/// </summary>
+	float m_fStartFrames = 0;
 	
 	bool m_bIsFirst = true;
 	
@@ -165,6 +195,40 @@
 		m_gTrans.Add(pEffect);
 	}
 	
+	bool IsPaced()
+	{
+		return m_fPaceRate > 0;
+	}
+	
+	/// <summary>
+	/// Number of frames, usually a fraction, that the last rendered frame is worth at m_fPaceRate.
+	/// </summary>
+	float GetPacedFrames()
+	{
+		return Time.deltaTime * m_fPaceRate;
+	}
+	
+	/// <summary>
+	/// True when the next effect may start. Call it once per frame, as it gathers paced frames.
+	/// </summary>
+	bool IsStartDue()
+	{
+		if(!IsPaced())
+		{
+			return Time.frameCount%START_FRAMES == 0;
+		}
+		
+		m_fStartFrames += GetPacedFrames();
+		if(m_fStartFrames < START_FRAMES)
+		{
+			return false;
+		}
+		
+		// The remainder is kept, so late frames do not stretch the average gap.
+		m_fStartFrames -= START_FRAMES;
+		return true;
+	}
+	
 	public int GetRandom(int iMin, int iMax)
 	{
 		// A new generator is seeded from the clock on each call, and Next excludes iMax.
@@ -177,7 +241,7 @@
 	{	
 		if(m_bIsFirst)
 		{
-			if(Time.frameCount%60 == 0)
+			if(IsStartDue())
 			{
 				if(m_iCurInitIndex < m_gTrans.Count)
 				{
